In the scanner class, DirectIO, CheckHealth, CloseDevice, ClearInput and ClearInputProperties each end with their own copy of the check that turns the control's result codes into a bool. EnableDevice and DisableDevice repeat it too, and are otherwise the same method written twice with the flag reversed. Anyone changing how an outcome is judged, or how the device is switched, must find and match every copy. Please make these seven operations share that logic. Signatures, return values, the recorded last action and the order of calls to the control must stay exactly as they are.

The operations in question all follow one pattern: do something on m_scanner, pass ResultCode and ResultCodeExtended to IsError, return false if it reports an error and true otherwise. DirectIO, CheckHealth, CloseDevice, ClearInput and ClearInputProperties spell that out as an if block followed by a return true. The block says nothing beyond "return whether the call worked", yet it takes more room than the call it judges. In ClearInput the real content is two statements, the action recorded and the control call, and the rest is boilerplate.

The cost is not only length. Each copy has to name both codes, in the right order, on the right object. A copy that passes the extended code first, or returns the wrong literal, would probably still compile and would look almost identical to its neighbours. Nothing is wrong in the current copies as far as I can tell from reading them, so this is about keeping them consistent rather than repairing a defect.

EnableDevice and DisableDevice go one step further. Both compare the control's DeviceEnabled with the state they want, record Device_Set_DeviceEnabled only if a change is needed, write the property, and check the codes. The only differences are the negation in the condition and the literal assigned. They are one operation with a parameter, and any rule added to one would have to be mirrored in the other by hand.

I want two small private methods. ScannerCallSucceeded returns the negation of IsError on the two codes, so an operation can end in a single return. SwitchDeviceEnabled takes the wanted state and holds the compare, record, write and check sequence, and the two public methods become one-line calls into it. Being private, neither adds anything to what callers can reach. The name of the first is phrased positively because every place that uses it returns true for success; an error-phrased name would force a negation at each of them.

The obvious alternative is a wrapper that takes the action and a delegate for the control call, and does the recording, the call and the check together. I decide against it. DirectIO passes ref parameters, which a lambda cannot capture, and CheckHealth has to read CheckHealthText between the call and the check. Two of the five plain operations would therefore need exceptions, and the direct call on m_scanner would be hidden behind a lambda for little gain. Sharing only the judgement fits all of them without bending any.

The order of events needs care, because IsError is probably more than a pure test: it most likely records error details for later reading. So it must still run exactly once per checked call, with ResultCode read before ResultCodeExtended, and only after the call has been made. The helper evaluates its arguments in that same order, and each operation reaches it once. In CheckHealth the result text is still assigned before the check, so a failing health check still hands its text back to the caller. The helper does not touch m_lastAction either, so whatever an operation has recorded beforehand is what remains.

Take EnableDevice on a control whose DeviceEnabled is already true. Today the condition !m_scanner.DeviceEnabled is false, the body is skipped and the method returns true with no action recorded. Afterwards the comparison is true != true, which is also false, so again nothing is recorded or written and the result is true. With DeviceEnabled false, both forms record Device_Set_DeviceEnabled, assign true and then let the result codes decide. DisableDevice mirrors this: starting from true, the comparison true != false holds, the action is recorded and false is written.

For a plain operation, suppose ClearInput leaves codes that IsError treats as an error. Today the if block is entered and false is returned; with the helper, !true gives false. If IsError returns false, today's code falls through to return true, and !false gives true. There is no third outcome, and since no try block surrounds these calls now, an exception thrown by the control still reaches the caller in the same way.

As for callers, ScannerDriver tests the bool from ClearInput, and also those from EnableForScan and DisableForScan, which probably rely on the enable and disable methods in turn. None of those names, parameters or return types move, so nothing outside needs to follow. Where the same check guards a later step in a longer sequence, it is an early exit rather than a method's answer, and I leave that form alone; this work is about the operations whose outcome is the check itself.

A test should pin down the observable contract with a stand-in for the control, if one can be substituted. The valuable cases are the four combinations of current and requested enabled state, asserting both the number of writes to DeviceEnabled and the recorded action, plus one success and one failure for each plain operation. I would add a failing CheckHealth that still returns its text, as that is the one place where something sits between the call and the check.

@@ -45,11 +45,7 @@
         public override bool DirectIO(int command, ref int data, ref string dataString)
         {
             m_scanner.DirectIO(command, ref data, ref dataString);
-            if (IsError(m_scanner.ResultCode, m_scanner.ResultCodeExtended))
-            {
-                return false;
-            }
-            return true;
+            return ScannerCallSucceeded();
         }
 
         public bool CheckHealth(int level, out string result)
@@ -58,11 +54,7 @@
             // CheckHealthText is read before the result check, so result is filled even when the
             // call fails.
             result = m_scanner.CheckHealthText;
-            if (IsError(m_scanner.ResultCode, m_scanner.ResultCodeExtended))
-            {
-                return false;
-            }
-            return true;
+            return ScannerCallSucceeded();
         }
 
         /// <summary>
@@ -267,12 +259,7 @@
             m_lastAction = DeviceAction.Device_Close;
             m_scanner.Close();
 
-            if (IsError(m_scanner.ResultCode, m_scanner.ResultCodeExtended))
-            {
-                return false;
-            }
-
-            return true;
+            return ScannerCallSucceeded();
         }
 
         public bool ClearInput()
@@ -280,12 +267,7 @@
             m_lastAction = DeviceAction.ClearInput;
             m_scanner.ClearInput();
 
-            if (IsError(m_scanner.ResultCode, m_scanner.ResultCodeExtended))
-            {
-                return false;
-            }
-
-            return true;
+            return ScannerCallSucceeded();
         }
 
         /// <summary>
@@ -296,12 +278,7 @@
             m_lastAction = DeviceAction.ClearInputProperties;
             m_scanner.ClearInputProperties();
 
-            if (IsError(m_scanner.ResultCode, m_scanner.ResultCodeExtended))
-            {
-                return false;
-            }
-
-            return true;
+            return ScannerCallSucceeded();
         }
 
         
@@ -327,32 +304,37 @@
         /// </summary>
         public bool EnableDevice()
         {
-            if (!m_scanner.DeviceEnabled)
+            return SwitchDeviceEnabled(true);
+        }
+
+        public bool DisableDevice()
+        {
+            return SwitchDeviceEnabled(false);
+        }
+
+        /// <summary>
+        /// Writes DeviceEnabled, and records the action, only when the control is not yet in the
+        /// wanted state.
+        /// </summary>
+        private bool SwitchDeviceEnabled(bool enabled)
+        {
+            if (m_scanner.DeviceEnabled != enabled)
             {
                 m_lastAction = DeviceAction.Device_Set_DeviceEnabled;
-                m_scanner.DeviceEnabled = true;
-                if (IsError(m_scanner.ResultCode, m_scanner.ResultCodeExtended))
-                {
-                    return false;
-                }
+                m_scanner.DeviceEnabled = enabled;
+                return ScannerCallSucceeded();
             }
 
             return true;
         }
 
-        public bool DisableDevice()
-        {
-            if (m_scanner.DeviceEnabled)
-            {
-                m_lastAction = DeviceAction.Device_Set_DeviceEnabled;
-                m_scanner.DeviceEnabled = false;
-                if (IsError(m_scanner.ResultCode, m_scanner.ResultCodeExtended))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Judges the most recent call to the control by its result codes, so it must run right
+        /// after that call.
+        /// </summary>
+        private bool ScannerCallSucceeded()
+        {
+            return !IsError(m_scanner.ResultCode, m_scanner.ResultCodeExtended);
         }
 
         /// <summary>
